The XML results are hard to use in a build or a script. A pattern element does not say whether it passed; a reader has to look for error children under it. The document also gives no totals. Anyone who wants to know how many members were checked or how many patterns failed has to walk the whole tree and count.

Each pattern entry should state plainly whether it is valid and how many errors it has. The document should end with a summary of the run: members checked, patterns checked, invalid patterns and total errors. Everything the output contains today should stay as it is.

Today the formatter writes an enforcer-results root. The public Print writes one element node per ResultItem, holding a code-element and an errors node. Inside errors, the private static Print writes a pattern element with only a name attribute and one error child per message. A valid pattern and an invalid one look the same at the element level, and only the children tell them apart. End closes the root and the writer and writes nothing else, so the run has no totals.

The cause is that the formatter streams everything straight to the XmlTextWriter and keeps no state besides the writer. There is nowhere to accumulate counts. The per-pattern writer is static, so it cannot contribute to any totals. It also enumerates Errors while writing children, which is after the point where attributes on the pattern element may still be written.

Adding a summary means keeping totals in the instance. I add four int fields for elements, patterns, invalid patterns and errors, and reset them in Start. Start already creates the writer, and the header comment already says Start must run first, so it is the natural place for the reset. The public Print bumps the element count once per ResultItem. The per-pattern Print becomes an instance method so it can bump the pattern, error and invalid-pattern counts. Its call site inside the loop stays the same, because an instance method is reachable from the instance Print just as the static one was. End writes a summary element just before closing the root.

For the per-pattern attributes, the error count has to be known before the first error child is written, since XmlTextWriter only accepts attributes before content. One option is to enumerate Errors twice, once to count and once to write. If Errors is a lazy sequence, that would run it twice. So I materialise it once with ToList, which needs a using for System.Linq. Errors is probably a generic IEnumerable, since the existing foreach reads error.Message from it. The list then drives the count, the valid flag and the loop that writes error children. Values go through XmlConvert.ToString, so booleans come out as "true"/"false" and numbers in invariant form, which is what XML consumers expect.

I considered putting a valid flag on the outer element node too. That would need every checker result of a member computed before the element is opened, which means buffering the CheckerResults dictionary as well. The per-pattern flag and the global summary already answer the question from the task, so I keep the member-level markup unchanged.

Take one member with two patterns: the first has two errors, the second none. Today the output is an element containing two pattern elements that carry only name. The first has two error children and the second has none, and End emits just the closing tag of the root. With the new behaviour, the first pattern carries valid="false" error-count="2" and the second valid="true" error-count="0". The root then closes after a summary with elements="1" patterns="2" invalid-patterns="1" errors="2". For an empty result, Print writes nothing and the summary reads all zeros.

Edge cases follow from this. Print may be called more than once between Start and End, and the totals accumulate across calls, which matches what a summary of the run should mean. Reusing one formatter for a second run is safe because Start zeroes the fields. The summary is a new last child of the root. A consumer that selects element children by name is unaffected. One that treats every root child as a member would now see one extra node, and that is the only visible shape change beyond the new attributes. The existing name, declaring-type and error text are written exactly as before and in the same order.

Some comments have to follow the new behaviour. The file header says End just closes the root and the writer. It now also writes the summary, and Start resets totals. The comment in the loop about valid patterns appearing with no error children should mention valid="true". The doc comment on the per-pattern Print should note that it adds to the totals.

A test should format a small result set like the one above into a StringWriter. It should then parse the result and check the valid and error-count attributes on each pattern and the four summary attributes. It should also check that the existing error messages and code-element attributes are unchanged. A second test should call Print twice between Start and End, to pin down accumulation, and one more should cover an empty result, where all the summary values are zero.

@@ -1,11 +1,13 @@
 /*
  * Writes results as one indented XML document. Start opens the document and the enforcer-results
- * root. Each Print call appends one element node per checked member, and End closes the root and
- * the writer. The XmlTextWriter is created in Start and shared through the xmlWriter field, so
- * Start must run before Print and End. The writer argument of Print and End is not used.
+ * root. Each Print call appends one element node per checked member, and End writes a summary
+ * element with the totals of all Print calls, then closes the root and the writer. The XmlTextWriter
+ * is created in Start and shared through the xmlWriter field, so Start must run before Print and End.
+ * Start also resets the totals. The writer argument of Print and End is not used.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Patterns4Net.PatternEnforcer.Cmd.Output
@@ -14,8 +16,21 @@
     {
         private XmlTextWriter xmlWriter;
 
+        private int elementCount;
+
+        private int patternCount;
+
+        private int invalidPatternCount;
+
+        private int errorCount;
+
         public void Start(TextWriter writer)
         {
+            elementCount = 0;
+            patternCount = 0;
+            invalidPatternCount = 0;
+            errorCount = 0;
+
             xmlWriter = new XmlTextWriter(writer);
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.WriteStartDocument();
@@ -28,6 +43,7 @@
             {
                 // Each member becomes an element node. It holds a code-element with the member's
                 // full name, plus its declaring type when it has one, followed by an errors node.
+                elementCount++;
                 xmlWriter.WriteStartElement("element");
                 xmlWriter.WriteStartElement("code-element");
                 xmlWriter.WriteAttributeString("name", resultItem.Member.FullName);
@@ -40,7 +56,7 @@
                 xmlWriter.WriteStartElement("errors");
             
                 // Every pattern checked on the member is written, including valid ones, which
-                // appear as a pattern element with no error children.
+                // appear as a pattern element with valid="true" and no error children.
                 foreach (var checkerResult in resultItem.CheckerResults)
                     Print(checkerResult, xmlWriter);
 
@@ -52,19 +68,36 @@
 
         public void End(TextWriter writer)
         {
+            xmlWriter.WriteStartElement("summary");
+            xmlWriter.WriteAttributeString("elements", XmlConvert.ToString(elementCount));
+            xmlWriter.WriteAttributeString("patterns", XmlConvert.ToString(patternCount));
+            xmlWriter.WriteAttributeString("invalid-patterns", XmlConvert.ToString(invalidPatternCount));
+            xmlWriter.WriteAttributeString("errors", XmlConvert.ToString(errorCount));
+            xmlWriter.WriteEndElement();
+
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
             xmlWriter.Close();
         }
 
         /// <summary>
-        /// Prints result for one pattern.
+        /// Prints result for one pattern and adds it to the totals.
         /// </summary>
-        private static void Print(KeyValuePair<Attributes.IPattern, Core.CheckerResult> checkerResult, XmlTextWriter xmlWriter)
+        private void Print(KeyValuePair<Attributes.IPattern, Core.CheckerResult> checkerResult, XmlTextWriter xmlWriter)
         {            
+            var errors = checkerResult.Value.Errors.ToList();
+            patternCount++;
+            errorCount += errors.Count;
+            if (errors.Count > 0)
+            {
+                invalidPatternCount++;
+            }
+
             xmlWriter.WriteStartElement("pattern");
             xmlWriter.WriteAttributeString("name", checkerResult.Key.Name);
-            foreach (var error in checkerResult.Value.Errors)
+            xmlWriter.WriteAttributeString("valid", XmlConvert.ToString(errors.Count == 0));
+            xmlWriter.WriteAttributeString("error-count", XmlConvert.ToString(errors.Count));
+            foreach (var error in errors)
             {
                 xmlWriter.WriteStartElement("error");
                 xmlWriter.WriteString(error.Message);
